The sold-slot view does not arrange itself around what it shows. A visitor whose level is high enough sees the token name floating above an empty strip, because it always leaves room for the unlock line. The name's height comes from a placeholder word, and a wide token icon can run past the slot's sides. Each layout also fills content that only the other one displays, and placeholder content is visible before the first slot is set. Each layout should load and show only its own content, with name and icon fitting the slot. The owner layout and the locked name position should stay as they are.

The view has two layouts, one for the owner and one for a visitor, but `SetContent` treats them as one pool of children. It fills the buyer info, the token name, the token image and the coin price for every slot, and only then looks at `isVisiting` to decide what is visible. The positions are just as indifferent to the content: the token name gets its Y once, in `Init`, and keeps it for every slot the view later displays.

The fixed name position is the weakness a player sees. `Init` computes it as `_soldPriceLocked.Y - _soldTokenName.TextHeight + 28`, so the name always sits just above the unlock line. That line is only turned on when `IsLocked` is true. A visitor whose level is sufficient gets the name in the same place with nothing beneath it.

The number behind that position is also wrong in principle. When `Init` reads `TextHeight`, the control holds the placeholder text "brun", so the offset is that word's height and never the real token's. For a short single-line name the two are probably equal, since they share a font and size. If a long name wraps, the measured height is too small and the name grows down into the unlock line. Measuring after the real text is assigned removes the guess.

The image has a similar gap. `ScaleAndPlaceImage` sets the height to `_tokenSize`, copies the vertical scale to the horizontal one, and centres the result. Nothing compares the resulting width with the slot. A square or tall icon is fine, but a wide one can exceed the bounds, and centring then gives it a negative X.

Take a 300 by 400 slot and an icon that is 400 by 160 at natural size. Today the height stays 160, the width stays 400, and X becomes (300 - 400) / 2 = -50, so the icon sticks out 50 on each side. With a side margin of 25 the width limit is 250. The scale drops to 0.625, the height becomes 100, X is 25 and Y is (400 - 100) / 2 - 35 = 115. A square icon in the same slot ends at 160 by 160, under the limit, and keeps X = 70 and Y = 85.

For the name, take the same slot and assume the unlock line measures 50 high and the text 40. The unlock line sits at 400 - 50 - 15 = 335, so the name lands at 335 - 40 + 28 = 323, locked or not. Under the new rule a locked slot still gives 323, while an unlocked one gives 400 - 40 - 15 = 345. The name moves down 22 and its measured text ends at the same bottom margin of 15 that the unlock line uses.

I keep the 28 overlap for the locked case on purpose. It looks like a value tuned by eye against how the two text controls align vertically, and nothing here calls for retuning it. For the unlocked case I prefer the bottom margin to simply pushing the name down by the unlock line's full height. With the same numbers that would put it at 373, and 40 of text would end at 413, below the slot. The alignment inside the text control still has to be checked on screen.

The second half of the work is making each branch own its content. The buyer info and coin price move into the owner branch, and the token lookup, name and image move into the visiting one. A visitor's view then no longer hands `BuyerAvatar` to a widget that stays hidden, which probably saves an image load. It also makes the method easier to read, because everything a layout needs sits in its own branch.

This has one consequence beyond saved work. The lookup uses `?.Data` and then reads `token.Name`, so a token id missing from the table throws today, even for an owner who is never shown the token. Once the lookup belongs to the visiting branch, the owner layout no longer depends on the table. A visitor with such an id still gets the same exception; I do not want to invent a fallback picture or name as part of a layout change.

Splitting the children into two containers, one per layout, is tempting, because a single visibility switch would then do. I decide against it because the sold caption is added in between the children of both layouts. Grouping them would change the drawing order around the rotated caption, and that is a visual risk with no gain here. A small helper that hides every layout-specific child gives the same clean starting point while leaving the child order alone.

That helper is useful in `Init` too. Today `Init` hides only the two backgrounds, so the buyer widget, the price controls and the placeholder name are left visible until the first `SetContent`. If the control is displayed before then, it can show "brun". Hiding everything except the caption, and giving up the placeholder text entirely, closes that window. `SetContent` turns on what it needs, so the owner's result does not change.

Reuse of a view is the main edge case. Going from visitor to owner has to hide the name, image and unlock line, and the reverse has to hide the buyer info and coin price; the helper covers both before either branch runs. A locked slot followed by an unlocked one still needs `ClearColorTransform` ahead of any tint, so that call stays in the visiting branch before the lock check. The name's Y must be set on every visiting call, or it would keep the previous slot's position.

I read `IsLocked` once into a local, so the name placement and the unlock line rest on the same answer. It still goes through `Stage`, so a visiting call still requires the control to be on stage, exactly as before. The slot view that owns this control builds it with a width and height and calls `SetContent(data, isVisiting)`, and both signatures stay as they are. One limit to know about: in a slot narrower than 210, even a square icon of 160 exceeds the width minus two margins and shrinks a little, which is the intended fit.

Tests should pin the geometry and the visible set. For visitors, they should check a locked and an unlocked slot, the same view going from one to the other, and a wide and a square icon in a 300 by 400 slot. For owners, they should check that buyer info, price and plain background are the only layout children showing, and that an unknown token id does not stop the view. A fresh view with no content should show the caption alone.

@@ -1,10 +1,12 @@
 /*
  * Builds the sold-slot view of a market slot. Init creates every child once, in the constructor,
- * at fixed positions and hides both backgrounds. SetContent can then be called again for each
- * slot: it resets visibility, fills the children from the offer and picks one of two layouts. The
+ * and hides everything but the sold caption. SetContent can then be called again for each slot:
+ * it resets visibility, picks one of two layouts and fills only the children of that layout. The
  * owner layout shows buyer info, the plain background and the coin price. The visiting layout
  * shows the token name, the token image and the locked background, plus an unlock line when the
- * player's level is too low. IsLocked reads the player level through the Stage root, so the
+ * player's level is too low. The token image and name are placed per slot: the image is fitted
+ * inside the side margins, and the name moves down to the bottom margin when there is no unlock
+ * line below it. IsLocked reads the player level through the Stage root, so the
  * control must be on stage when SetContent takes the visiting path.
  */
 using UserInterface.Controls;
@@ -42,6 +44,13 @@
 
         private const float _tokenSize = 160f;
 
+        // Space kept free at the left and right of the token image, and the X of the text lines
+        // in the visiting layout.
+        private const float _sideMargin = 25f;
+
+        // Space between the slot's bottom edge and the lowest text line of the visiting layout.
+        private const float _bottomMargin = 15f;
+
         private float _width;
 
         private float _height;
@@ -76,58 +85,57 @@
 
         #region Public functions
         /// <summary>
-        /// Fills the view from one slot; isVisiting selects the layout, and _soldLabel is never
-        /// touched here, so it shows in both layouts.
+        /// Fills the view from one slot; isVisiting selects the layout, and only the children of
+        /// that layout are filled and shown. _soldLabel is never touched here, so it shows in both
+        /// layouts.
         /// </summary>
         public void SetContent(MarketSlot data, bool isVisiting)
         {
             // Everything optional is hidden first so a reused view does not keep the previous
             // slot's layout.
             _data = data;
-            _tokenImageSold.Visible = false;
-            _bgSold.Visible = false;
-            _bgLockedSold.Visible = false;
-            _soldPriceLocked.Visible = false;
-            _soldTokenName.Visible = false;
-
-            // Buyer info is filled even on the visiting path, where it is then hidden.
-            _friendInfo.SetContent(data.offer.BuyerDisplayName, data.offer.BuyerLevel, data.offer.BuyerAvatar);
-
-            Game.Data.Token token = Game.Data.Tokens.Table.GetByKey(data.offer.TokenId)?.Data;
-            _soldTokenName.Text = token.Name.ToLocalUpper();
-            _tokenImageSold.Img = token.ProductionWheelIcon;
-            // Must follow the image assignment, because the placement reads the new image's scaled
-            // width and height.
-            ScaleAndPlaceImage();
-
-            _soldPrice.Visible = true;
-            _soldPrice.SetText(data.offer.Price.ToString(), 2000);
-            _soldPrice.SetIcon(Paths.ASSETS + Assets.currencies.icon_coin);
-            // Set after SetIcon so the offset applies to the icon just assigned.
-            _soldPrice.Icon.Y = 5;
+            HideLayouts();
 
             if (isVisiting == false)
             {
+                _bgSold.Visible = true;
+
                 _friendInfo.Visible = true;
-                _bgSold.Visible = true;
+                _friendInfo.SetContent(data.offer.BuyerDisplayName, data.offer.BuyerLevel, data.offer.BuyerAvatar);
+
+                _soldPrice.Visible = true;
+                _soldPrice.SetText(data.offer.Price.ToString(), 2000);
+                _soldPrice.SetIcon(Paths.ASSETS + Assets.currencies.icon_coin);
+                // Set after SetIcon so the offset applies to the icon just assigned.
+                _soldPrice.Icon.Y = 5;
             }
             else
             {
+                Game.Data.Token token = Game.Data.Tokens.Table.GetByKey(data.offer.TokenId)?.Data;
+
+                _bgLockedSold.Visible = true;
+
                 _soldTokenName.Visible = true;
-                _friendInfo.Visible = false;
-                _tokenImageSold.Visible = true;
-                _bgLockedSold.Visible = true;
-                _soldPrice.Visible = false;
-                _soldPriceLocked.Visible = false;
+                _soldTokenName.Text = token.Name.ToLocalUpper();
                 _soldTokenName.TextColor = 0x4D5053;
                 _soldPriceLocked.SetTextColor(0x4D5053);
+
+                _tokenImageSold.Visible = true;
+                _tokenImageSold.Img = token.ProductionWheelIcon;
+                // Must follow the image assignment, because the placement reads the new image's
+                // scaled width and height.
+                ScaleAndPlaceImage();
                 // Clears any dark tint left by an earlier locked call, so an unlocked slot shows
                 // the token in its normal colours.
                 Colorize.ClearColorTransform(_tokenImageSold);
 
+                bool isLocked = IsLocked;
+                // Must follow the text assignment, because the placement reads the text's height.
+                PlaceTokenName(isLocked);
+
                 // Only in the visiting layout does a locked offer show the unlock-level line with
                 // a lock icon, and darken the token image.
-                if(IsLocked)
+                if(isLocked)
                 {                  
                     _soldPriceLocked.Visible = true;
                     Colorize.Tint(_tokenImageSold, TextColors.BasicBlack, 75);
@@ -143,16 +151,55 @@
 
         #region Private functions
         /// <summary>
-        /// Fixes the image height at _tokenSize, then copies the vertical scale to the horizontal
-        /// one to keep the aspect ratio. It centres the image and lifts it by 35, so with 300x400
-        /// bounds and a 160x160 result, X = 70 and Y = (400-160)/2-35 = 85.
+        /// Hides every child that belongs to only one of the two layouts.
+        /// </summary>
+        void HideLayouts()
+        {
+            _bgSold.Visible = false;
+            _friendInfo.Visible = false;
+            _soldPrice.Visible = false;
+
+            _bgLockedSold.Visible = false;
+            _tokenImageSold.Visible = false;
+            _soldTokenName.Visible = false;
+            _soldPriceLocked.Visible = false;
+        }
+
+        /// <summary>
+        /// Scales the image to a height of _tokenSize, or to a smaller one when it would otherwise
+        /// be wider than the slot minus its side margins; the aspect ratio is kept. It centres the
+        /// image and lifts it by 35, so with 300x400 bounds a 160x160 result gives X = 70 and
+        /// Y = (400-160)/2-35 = 85, and a 400x160 image shrinks to 250x100 at X = 25, Y = 115.
         /// </summary>
         void ScaleAndPlaceImage()
         {
+            float maxWidth = _width - 2 * _sideMargin;
+
             _tokenImageSold.Height = _tokenSize;
             _tokenImageSold.ScaleX = _tokenImageSold.ScaleY;
+            if (_tokenImageSold.Width > maxWidth)
+            {
+                _tokenImageSold.Width = maxWidth;
+                _tokenImageSold.ScaleY = _tokenImageSold.ScaleX;
+            }
             _tokenImageSold.X = (this.AnchorBounds.Width - (_tokenImageSold.Width)) / 2;
             _tokenImageSold.Y = (this.AnchorBounds.Height - (_tokenImageSold.Height)) / 2 - 35;
+        }
+
+        /// <summary>
+        /// Places the token name from the height of its current text: just above the unlock line
+        /// when there is one, otherwise down at the bottom margin.
+        /// </summary>
+        void PlaceTokenName(bool hasUnlockLine)
+        {
+            if (hasUnlockLine)
+            {
+                _soldTokenName.Y = _soldPriceLocked.Y - _soldTokenName.TextHeight + 28;
+            }
+            else
+            {
+                _soldTokenName.Y = this.AnchorBounds.Height - _soldTokenName.TextHeight - _bottomMargin;
+            }
         }
 
         void Init()
@@ -197,7 +244,8 @@
             AddChild(_soldLabel);
 
             _soldTokenName = new TextBase();
-            _soldTokenName.X = 10;
+            // Same X as the unlock line, so both texts line up.
+            _soldTokenName.X = _sideMargin;
             _soldTokenName.Width = this.AnchorBounds.Width - 30;
             _soldTokenName.TextColor = TextColors.MenuNavy;
             _soldTokenName.FontSize = 35;
@@ -205,7 +253,6 @@
             _soldTokenName.AntiSpillType = Ixtarex.Engine.UI.Flash.Text.AntiSpillType.None;
             _soldTokenName.Align = Ixtarex.Engine.UI.Flash.Text.TextFormatAlign.LEFT;
             _soldTokenName.VAlign = Ixtarex.Engine.UI.Flash.Text.TextFormatVAlign.CENTER;
-            _soldTokenName.Text = "brun";
             AddChild(_soldTokenName);
 
             _soldPrice = new TextWithIcon(this.AnchorBounds.Width, 60, Constants.RAJDHANI_SEMIBOLD, 60, Paths.ASSETS + Assets.currencies.icon_coin, 50, 0, Ixtarex.Engine.UI.Flash.Text.TextFormatAlign.CENTER, Ixtarex.Engine.UI.Flash.Text.TextFormatVAlign.CENTER, true);
@@ -217,19 +264,13 @@
             _soldPriceLocked = new TextWithIcon(this.AnchorBounds.Width, 50, Constants.RAJDHANI_SEMIBOLD, 40, Paths.ASSETS + Assets.currencies.icon_coin, 30, 10, Ixtarex.Engine.UI.Flash.Text.TextFormatAlign.LEFT, Ixtarex.Engine.UI.Flash.Text.TextFormatVAlign.CENTER, true);
             _soldPriceLocked.SetTextColor(TextColors.MenuNavy);
             AddChild(_soldPriceLocked);
-            _soldPriceLocked.X = 25;
-            // Anchored to the bottom edge, 15 above it, using the control's own height.
-            _soldPriceLocked.Y = this.AnchorBounds.Height - _soldPriceLocked.Height - 15;
-
-            // X is reset to 25 so the name lines up with the locked price line.
-            _soldTokenName.X = 25;
-            // Placed relative to the locked price line, so this must run after that line is
-            // positioned.
-            _soldTokenName.Y = _soldPriceLocked.Y - _soldTokenName.TextHeight + 28;
-
-            // Both backgrounds start hidden; SetContent decides which one to show.
-            _bgLockedSold.Visible = false;
-            _bgSold.Visible = false;
+            _soldPriceLocked.X = _sideMargin;
+            // Anchored to the bottom edge, _bottomMargin above it, using the control's own height.
+            _soldPriceLocked.Y = this.AnchorBounds.Height - _soldPriceLocked.Height - _bottomMargin;
+
+            // Both layouts start hidden; SetContent decides which one to show, and places the
+            // token name once its text is known.
+            HideLayouts();
         }
         #endregion
     }
